Internal links whose destination gives the target page as a plain page number, not a page reference, keep that number after merging and can open the wrong page. They should follow their target page like other internal links, or disappear when the merged document lacks it.

For every link annotation on an added page that has a non-empty destination array, PageAdded takes the first element of the source destination and casts it to PdfReference. When the cast gives null, the loop moves on to the next annotation, so the link is never considered for retargeting. Some producers write a zero-based page number in that position instead of a reference. Such a number is a position in the source, but in the merged document it counts merged pages, so it is right only when the page happens to keep its position.

Take a three-page source placed after five other pages, with a destination starting with 1. Today targetReference is null, the link is skipped, and the copied 1 means the second page of the merged document, which belongs to something else. With the number accepted, targetIndex becomes 1, and restoring should point the link at merged index 6. A destination starting with a page reference still goes through IndexOfPage and gives the same index as before.

The number already is the source page index, so it needs no search, only a step that decides how the first element names its page. I keep that apart from IndexOfPage, which stays a pure lookup by reference. Adding an offset to the number in the copy is tempting, but it breaks as soon as pages are skipped or added in another order. The merger calls RestoreInternalLinks on the result after reporting its pages through PageAdded, so the final position is best settled there, as for other links.

A number past the end, such as 12 in that three-page source, is a dead link that could come alive on an unrelated merged page. I let it through unchanged, since no added page can match it and restoring should then remove the link; that removal still has to be checked. A negative number, or an element of any other type, is skipped as now. Tests should pin down the shifted number, a number whose page is left out, the number past the end, and an ordinary reference.

@@ -54,11 +54,7 @@
                 if (sourceDestination == null || sourceDestination.Elements.Count == 0)
                     continue;
 
-                var targetReference = sourceDestination.Elements[0] as PdfReference;
-                if (targetReference == null)
-                    continue;
-
-                var targetIndex = IndexOfPage(sourceDocument, targetReference);
+                var targetIndex = GetTargetPageIndex(sourceDocument, sourceDestination.Elements[0]);
                 if (targetIndex < 0)
                     continue;
 
@@ -95,6 +91,20 @@
                 return null;
 
             return GetArray(action.Elements["/D"]);
+        }
+
+        /// <summary>
+        /// A destination names its page by reference or, as some producers write it, by zero-based
+        /// page number, which would count the merged document's pages once copied. A number past the
+        /// source's last page is returned as it is: no such page is ever added, so the link is
+        /// removed like any other whose target page was not taken.
+        /// </summary>
+        private static int GetTargetPageIndex(PdfDocument document, PdfItem target)
+        {
+            if (target is PdfInteger pageNumber)
+                return pageNumber.Value;
+
+            return target is PdfReference pageReference ? IndexOfPage(document, pageReference) : -1;
         }
 
         private static int IndexOfPage(PdfDocument document, PdfReference pageReference)
